Download-type lookups sit on a busy path: each download record loaded elsewhere fetches its type by id, and the type list is read whenever downloads are shown or edited. Today both reads ask for every column of the table. The full list is also loaded into an in-memory table before any object is built, and each column is looked up by name for every row. These reads should do less work per call. Results, row order, the null returned for a missing id and the exception thrown on a null column must all stay the same.

This class is the only place that turns `DownType` rows into `DType` objects, and two of its reads run far more often than the writes. `GetDTypebyId` is called once for every download record the download layer builds, so a page of downloads means one trip per row. `GetAllDType` feeds the type list wherever one is shown. Both use `select *`, even though only `dtid` and `dtName` are ever read.

`GetDTypebyId` opens a reader through `DBHelper.GetReader` and reads the first row with `reader["dtid"]` and `reader["dtName"]`. Each string indexer call resolves the column name to an ordinal and then fetches the value. For a single row that costs little. The wider `select *` still makes the provider bind and move every column the table has or may gain.

`GetDTypeByOleDb` is the heavier path. It calls `DBHelper.GetDataSet`, which fills a whole `DataTable`: schema inference, column storage and one `DataRow` per record. It then walks `dt.Rows` and copies each row into a fresh `DType`, looking up `"dtid"` and `"dtName"` by name on every row. The table is thrown away as soon as the copy is done. So every row is materialised twice, and the name lookup is repeated per row even though the column positions never change within one result.

I could fix only the column list, but that leaves the `DataTable` in place. I could also keep `GetDataSet` and cache `DataColumn` objects, but that still builds the table only to discard it. The file already shows the cheaper pattern: `GetDTypebyId` streams from `DBHelper.GetReader` inside a `using` block. I will use the same helper for the list. I resolve the two ordinals once, before the `while (reader.Read())` loop, and add each row straight to the `List<DType>`. Caching types across calls would also cut the per-download trips, but it brings staleness against `AddDType` and `ModifyDTypebyId`. That is a different change from making each read itself cheaper.

To keep the two read paths identical, I will add a private `ReadDType(OleDbDataReader, int, int)` that builds one `DType` from the current row using ordinals. Both `GetDTypebyId` and `GetDTypeByOleDb` will call it. The column list goes into a private constant, `DTypeColumns`, holding `dtid, dtName`, so the two queries cannot drift apart. It is private, so nothing outside the class sees it, and every public signature stays as it is.

Exceptions need care. Today a `DBNull` in either column throws `InvalidCastException` from the direct unboxing casts, `(int)reader["dtid"]` on one path and `(int)row["dtid"]` on the other. I want exactly that behaviour, so the helper uses `(int)reader.GetValue(idOrdinal)` and `(string)reader.GetValue(nameOrdinal)`. The reader's string indexer is itself a `GetValue` on the resolved ordinal, so the values and the exception are unchanged. I am choosing not to switch to `GetInt32` or `GetString`, because that would tie the result to the provider's conversion rules rather than to the plain casts callers get now. The comment about `DBNull` moves into the helper, where the casts now live.

Order is kept. The list query still ends in `order by dtid desc`, and a reader returns rows in the order the query produces, just as the `DataTable` fill did. An empty table still gives an empty list: the ordinals are resolved from the schema before the first `Read`, the loop body never runs, and `dTypes` comes back with no items. The missing-id case in `GetDTypebyId` keeps its `else` branch with `reader.Close()` and `return null`, so callers that check for null, such as the download layer assigning `down.Dtype`, see no difference.

Resource handling follows the existing lookup. The reader is disposed by its `using` block on every path, including an exception thrown partway through the loop. The connection behind it is probably released the same way the single-row lookup already relies on. That is inside `DBHelper`, so it is worth a quick check that `GetReader` ties the connection to the reader's lifetime. If it did not, `GetDTypebyId` would already be leaking.

Two comments in the file become false and have to be corrected. The header says the full list is built from the `DataTable` that `GetDataSet` returns. It will say the list is streamed from a reader. The comment in `GetDTypeByOleDb` about rows staying valid after the table is disposed no longer applies and becomes a note that no table is built. The header sentence about inserts, updates and deletes is untouched, because those methods do not change.

Take a table holding ids 1, 2 and 3 with names "软件", "文档" and "视频". Today `GetAllDType` fills a three-row `DataTable` with every column the table has, then performs six by-name lookups while copying. It returns `DType` objects with ids 3, 2, 1 in that order. After the change the query carries only two columns, the reader resolves two ordinals once, and the loop makes two `GetValue` calls per row with no `DataRow`s created. It returns the same three objects in the same 3, 2, 1 order.

For `GetDTypebyId(5)` on that same table, the present code sends `select * from DownType where dtid = 5`, finds no row, closes the reader and returns null. The new code sends `select dtid, dtName from DownType where dtid = 5`, takes the same `else` branch and also returns null. For `GetDTypebyId(2)` both versions return a `DType` with `Dtid` 2 and `Dtname` "文档". The new one asks for two columns instead of all of them.

A test should pin down that `GetAllDType` returns exactly the stored rows in descending `dtid` order, including the empty case. It should also check that `GetDTypebyId` returns null for an absent id and the matching pair for a present one. A row with a null `dtName`, if the schema allows it, should still throw `InvalidCastException` from both paths. A list large enough to matter is worth comparing field by field against the old output, so the streaming path is shown to change nothing but the cost.

@@ -1,8 +1,9 @@
 /*
  * Maps the DownType table to DType objects through DBHelper. Inserts, updates and deletes hand SQL
  * to DBHelper.ExecuteCommand and return its result. A lookup by id reads one row through
- * DBHelper.GetReader, and the full list is built from the DataTable that DBHelper.GetDataSet
- * returns. The class is not static, but every member is static, so no instance state is shared.
+ * DBHelper.GetReader, and the full list is streamed from a DBHelper.GetReader reader as well,
+ * selecting only the columns a DType needs. The class is not static, but every member is static,
+ * so no instance state is shared.
  */
 using ELTEFEN.MODEL;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class DTypeDAL
     {
+        /// <summary>
+        /// 下载类型查询所需的列，避免 select * 读取多余的列
+        /// </summary>
+        private const string DTypeColumns = "dtid, dtName";
+
         /// <summary>
         /// 添加下载类型
         /// </summary>
@@ -82,19 +88,14 @@
         /// <returns>实例化下载类型对象</returns>
         public static DType GetDTypebyId(int id)
         {
-            string sql = string.Format("select * from DownType where dtid = {0}", id);
+            string sql = string.Format("select {0} from DownType where dtid = {1}", DTypeColumns, id);
             // The using block disposes the reader on both branches, whether a row is found or not.
             using (OleDbDataReader reader = DBHelper.GetReader(sql))
             {
                 // dtid is the key, so only the first row read is used.
                 if (reader.Read())
                 {
-                    DType dType = new DType();
-                    // Direct unboxing casts: a DBNull in dtid or dtName throws
-                    // InvalidCastException.
-                    dType.Dtid = (int)reader["dtid"];
-                    dType.Dtname = (string)reader["dtName"];
-                    return dType;
+                    return ReadDType(reader, reader.GetOrdinal("dtid"), reader.GetOrdinal("dtName"));
                 }
                 else
                 {
@@ -114,7 +115,7 @@
         {
             // Sorted by dtid descending, so the highest ids come first. An empty table yields an
             // empty list.
-            string sql = "select * from DownType order by dtid desc";
+            string sql = "select " + DTypeColumns + " from DownType order by dtid desc";
             return GetDTypeByOleDb(sql);
         }
         /// <summary>
@@ -125,19 +126,35 @@
         private static IList<DType> GetDTypeByOleDb(string OleDb)
         {
             List<DType> dTypes = new List<DType>();
-            // Rows are copied into new DType objects, so the list stays valid after the table is
-            // disposed.
-            using (DataTable dt = DBHelper.GetDataSet(OleDb))
+            // Rows are streamed from the reader straight into new DType objects; no DataTable is
+            // built in between. Rows keep the order the query returns them in.
+            using (OleDbDataReader reader = DBHelper.GetReader(OleDb))
             {
-                foreach (DataRow row in dt.Rows)
+                // Column positions are resolved once per query instead of once per row.
+                int idOrdinal = reader.GetOrdinal("dtid");
+                int nameOrdinal = reader.GetOrdinal("dtName");
+                while (reader.Read())
                 {
-                    DType dType = new DType();
-                    dType.Dtid = (int)row["dtid"];
-                    dType.Dtname = (string)row["dtName"];
-                    dTypes.Add(dType);
+                    dTypes.Add(ReadDType(reader, idOrdinal, nameOrdinal));
                 }
             }
             return dTypes;
         }
+        /// <summary>
+        /// 根据读取器当前行生成下载类型实例
+        /// </summary>
+        /// <param name="reader">已定位到当前行的读取器</param>
+        /// <param name="idOrdinal">dtid 列的序号</param>
+        /// <param name="nameOrdinal">dtName 列的序号</param>
+        /// <returns>实例化下载类型对象</returns>
+        private static DType ReadDType(OleDbDataReader reader, int idOrdinal, int nameOrdinal)
+        {
+            DType dType = new DType();
+            // Direct unboxing casts: a DBNull in dtid or dtName throws
+            // InvalidCastException.
+            dType.Dtid = (int)reader.GetValue(idOrdinal);
+            dType.Dtname = (string)reader.GetValue(nameOrdinal);
+            return dType;
+        }
     }
 }
